In resize mode the picture's size can only be changed by dragging the corner handles or typing in the form. Being a pixel or two off means aiming with the mouse again or retyping a number, and the keyboard only confirms or cancels. Please let Ctrl with the arrow keys change the width (Left/Right) or height (Up/Down) by one pixel, or by ten when Shift is held too, never going below one pixel. Ctrl+Home should bring back the size on entry without leaving the mode. Handles and form must match the new size. Enter and Escape keep working as they do.

In this mode KeyDown only knows two keys. Escape sets cancelled and switches to the ready state, Return switches to the ready state, and every other key falls through without effect. The mods argument arrives but nothing in the method looks at it. So the size itself can only come from the handles or the form, which is what the class comment describes, and fine correction by keyboard does not exist.

The natural keys are the arrows, since they map directly onto the two sides: Right and Left for width, Down and Up for height, growing in the direction the bottom right corner would move. I do not want to take the bare arrows, though. The form has width and height fields, and a user typing there probably expects Left and Right to move the caret. Requiring Ctrl leaves the plain arrows alone and costs little, because jumping by word means next to nothing in a field that holds one number.

The new branch has to come after the one for Return, not before it. Ctrl+Return leaves the mode today, because the check on Return ignores modifiers, and a Ctrl test placed earlier would swallow it. At the end of the chain, only keys that currently do nothing can reach the new code. Without Ctrl nothing changes at all, and with Ctrl any key other than the four arrows and Home returns from StepSize before touching anything.

Take a picture of 640 by 480. Under the present lines Ctrl+Right matches neither comparison and the size stays 640 by 480. Under the new ones mods contains Control, the step is 1, and the picture becomes 641 by 480. Ctrl+Shift+Up after that subtracts ten from the height and gives 641 by 470. Ctrl+Home then returns to 640 by 480 and the mode stays open.

Shrinking needs a floor. With a width of 6, Ctrl+Shift+Left would ask for minus 4, and setting a negative width on a WPF Size throws an ArgumentException. Math.Max against MinSide turns that into 1. A further Ctrl+Left computes 0, is raised to 1 again, equals the current size, and so nothing is applied. Growing has no matching ceiling here. If the form enforces an upper limit, that is something to check, since the keys would not share it automatically.

After a step, the handles and the form must show the new size. I do not know that ResizeShapes follows a size that is set from elsewhere, so I prefer not to depend on it. Building it anew is certain to start from the current state, because that is what happens on entry. That is why the construction in Enter moves into ShowShapes, which both Enter and the key handling call without arguments.

The order inside ApplySize copies the way the mode opens. The constructor calls ZoomFit, and only afterwards does Enter build the shapes, so the handles are placed against the fitted view. I therefore dispose the old shapes, set the size, call ZoomFit and then show new shapes. Building them before the zoom could leave the corners in the wrong place, and skipping the zoom would let a picture grow past the visible area after many steps.

The alternative of asking the form to change its own numbers would need members on ResizeShapes that this class does not use, and would spread a small feature over several files. Rebuilding has a price: a number typed but not yet applied is probably lost on a step, and the keyboard focus may move off the field. I accept both, as the step itself replaces the size the user was about to enter, but the focus should be tried by hand with a key held down.

Proportions deserve a decision. The constructor calls RememberRatio so that the form keeps the ratio from entry. A key step deliberately moves one side only, since correcting a single side by a pixel is the point of it. I do not call RememberRatio again, so the remembered ratio remains the one from entry, and I extend the comment there to say so. Whether a freshly built form tries to enforce that ratio as soon as it is filled still has to be checked; I expect it reacts only to user input.

Confirming and cancelling need no new code. The class comment promises that leaving keeps the new size as one undoable step and that Escape puts the old one back, and both concern the size as a whole and not how it came about. Since steps are applied straight to the picture and record nothing themselves, twenty presses should still amount to one undo. Ctrl+Home uses oldSize, the same value the constructor stores, so after it the picture is at exactly its entry size.

Callers are not affected. The controller creates this state with itself, the current shape index and the current cursor type, and it tests for the type elsewhere; the constructor signature and the class name stay. One thing worth confirming is that the controller passes Ctrl combinations on to the active state and does not use Ctrl with arrows or Home for something of its own first.

A test should pin down the following: each arrow with Ctrl changes its own side by 1 and leaves the other alone; Shift makes it 10; a width of 6 shrunk by ten ends at 1; arrows without Ctrl change nothing; and Ctrl+Return still leaves the mode. It should also go one step right and one step left and see the entry size again, and press Escape after several steps to see that the old size returns. By hand, I would look at whether the handles sit on the corners and the form shows the right numbers after each step.

@@ -9,11 +9,18 @@
 {
 	/// <summary>
 	/// Resize mode: corner handles and a form with width and height change the picture's size
-	/// while it is shown. OK, Enter or leaving the mode keeps the new size as one undoable step;
-	/// Escape puts the old size back.
+	/// while it is shown. Ctrl with the arrow keys changes one side in small steps, and Ctrl+Home
+	/// returns to the size on entry. OK, Enter or leaving the mode keeps the new size as one
+	/// undoable step; Escape puts the old size back.
 	/// </summary>
 	public class ResizeInputState : Garsatra.Editor.Controller.InputState
 	{
+		// Pixels added or taken by one key press, without and with Shift.
+		private const double SmallStep = 1;
+		private const double LargeStep = 10;
+		// The keys never make a side shorter than this.
+		private const double MinSide = 1;
+
 		private ResizeShapes resizeShapes;
 		private int prevShapeIndex;
 		private CursorType curtype;
@@ -29,10 +36,19 @@
 			context.frame.ZoomFit();
 			oldSize = context.frame.FrameRealSize;
 			// The ratio the form keeps when proportions are preserved is the size on entry.
+			// Steps made with the keys change one side only and do not remember a new ratio.
 			context.frame.RememberRatio();
 		}
 
 		public override void Enter()
+		{
+			ShowShapes();
+		}
+
+		/// <summary>
+		/// Builds the handles and the form for the current size of the picture.
+		/// </summary>
+		private void ShowShapes()
 		{
 			resizeShapes = new ResizeShapes(context.markersLayer, context, Handle_OK);
 		}
@@ -42,6 +58,10 @@
 			context.InputState = new ReadyInputState(context);
 		}
 
+		/// <summary>
+		/// Escape cancels and Enter confirms. Keys held with Ctrl may change the size; the plain
+		/// arrows are left to the text fields of the form.
+		/// </summary>
 		public override void KeyDown(Key key, ModifierKeys mods)
 		{
 			if (key == Key.Escape)
@@ -52,6 +72,11 @@
 			else if (key == Key.Return)
 			{
 				context.InputState = new ReadyInputState(context);
+			}
+			else if ((mods & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				bool large = (mods & ModifierKeys.Shift) == ModifierKeys.Shift;
+				StepSize(key, large ? LargeStep : SmallStep);
 			}
 		}
 
@@ -78,6 +103,52 @@
 			}
 			RestoreShape();
 			context.frame.ZoomFit();
+		}
+
+		/// <summary>
+		/// Changes one side by the step for an arrow key, or goes back to the size on entry for
+		/// Home. Other keys do nothing.
+		/// </summary>
+		private void StepSize(Key key, double step)
+		{
+			Size currentSize = context.frame.FrameRealSize;
+			Size newSize = currentSize;
+			switch (key)
+			{
+				case Key.Right:
+					newSize.Width += step;
+					break;
+				case Key.Left:
+					newSize.Width = Math.Max(MinSide, newSize.Width - step);
+					break;
+				case Key.Down:
+					newSize.Height += step;
+					break;
+				case Key.Up:
+					newSize.Height = Math.Max(MinSide, newSize.Height - step);
+					break;
+				case Key.Home:
+					newSize = oldSize;
+					break;
+				default:
+					return;
+			}
+			if (newSize != currentSize)
+			{
+				ApplySize(newSize);
+			}
+		}
+
+		/// <summary>
+		/// Gives the picture the new size and rebuilds the handles and the form to match it.
+		/// </summary>
+		private void ApplySize(Size newSize)
+		{
+			resizeShapes.Dispose();
+			context.SetNewFrameSize(newSize);
+			// As on entry, the view is fitted before the handles are placed.
+			context.frame.ZoomFit();
+			ShowShapes();
 		}
 
 		public override void ForceRestoreSavedShape()
